The designer helper that finds a component's project settles on one loaded DTE assembly and asks the designer host only for that assembly's `ProjectItem` type. When the process holds more than one such assembly and the host knows the type from another, `GetProject` returns null although the project is available. Please have the lookup consider every loaded `EnvDTE` and `Microsoft.VisualStudio.Interop` assembly, still preferring today's choice. An assembly without a usable `ProjectItem`, or whose types cannot be read, should be passed over instead of ending the lookup with an exception. If nothing fits, the result stays null.

`InitializeFields` makes a single decision for the lifetime of the helper. Its loop condition is `dteAssembly == null && i < assemblyCache.Length`, so it stops at the first assembly named `EnvDTE`. An assembly named `Microsoft.VisualStudio.Interop` is used only when no `EnvDTE` turned up at all. One `ProjectItem` type from the chosen assembly goes into `_projectItemType`, and `GetProject` asks the host for that type alone.

The weak point is that a service request is made with a `Type` object, not with a name. Two loaded assemblies can each define a `ProjectItem`, and those are different types to the runtime. If the host registers the service under the one that was not picked, `host.GetService(_projectItemType)` gives null and `GetProject` returns null. Nothing in the current code goes back to try the other assembly, and because `_initialized` is set, later calls repeat the same failing request.

There is a second hole in the same place. If the chosen assembly has no `ProjectItem` and `GetType("EnvDTE.ProjectItem")` also finds nothing, `_initialized` still becomes true while `_projectItemType` is null. `GetProject` then passes null to `GetService`, which probably throws an argument exception inside the host. A usable interop assembly may be loaded at that moment, but it is never examined, since it only matters when `EnvDTE` is absent.

The host is the only party that knows which type it answers to, so I want to collect the candidates and let it decide. The search gathers all assemblies of either name, takes at most one `ProjectItem` type from each, and keeps them in an ordered list, `_projectItemTypes`. `GetProject` walks that list and reads `ContainingProject` from the first service it receives, using the same candidate type for `InvokeMember` as for the request. Simply swapping the preference to the interop assembly would only move the failure to the opposite setup. Comparing assembly versions would be guesswork about what the host does.

Order matters, because a lookup that succeeds today must give the same answer afterwards. Today the first `EnvDTE` wins, and with no `EnvDTE` the last interop assembly wins, since `vsInteropAssembly` is overwritten on every match. I keep both rules by inserting into one list: `EnvDTE` assemblies at `envDteCount++`, and interop assemblies at `envDteCount`, which puts each new one ahead of the earlier interop ones. For a load order of interop A, EnvDTE E1, interop B, EnvDTE E2, the list ends up as E1, E2, B, A. The present loop picks E1 there as well, so the first request to the host is unchanged.

Take a process with E1 and B loaded, each defining its own `ProjectItem`, where the host offers the service only under B's type. Now the loop stops at E1, the host returns null for E1's type, and the caller gets null. With the list, E1's type is asked first and gives null, then B's type is asked and the project comes back. If the host answers to E1's type, B's type is never requested at all.

Looking at more assemblies also means more chances to fail. `GetTypes` throws when some type in an assembly cannot be loaded, and `GetType` can throw when a forwarded type's target is missing. Without protection, a broken second assembly could spoil a lookup that the first one satisfies today. I therefore wrap the inspection of each assembly in its own try block and skip the assembly on any exception. The catch is deliberately broad, since whatever the cause, that assembly has no type to offer. The consequence is that a read failure in the preferred assembly, which today escapes from `GetProject`, now leads to the next candidate or to null.

An `EnvDTE` that forwards its types needs care too. The full-name lookup resolves to the type in the assembly that really defines it, and that assembly may well be the interop one on the same list. Both would then yield the identical `Type`, so I check `Contains` before adding it, and the host is not asked the same question twice.

The meaning of `_initialized` shifts slightly: it becomes true only when at least one type was collected. An `EnvDTE` without `ProjectItem` therefore leaves it false, `GetProject` returns null, and the next call searches again. A non-empty list is kept, so an assembly loaded after a successful search goes unnoticed, which is already so today. The chart designer holds one helper in a field and calls `GetProject(Control)`, so neither the signature nor its use of the result has to change. The comments on the early return and the single found type would become false, so they need new wording.

A test should use a fake site and host and pin down three things: that the second candidate is asked when the first is unanswered, that the preferred one is asked first, and that null comes back when no candidate is answered. Arranging assemblies with these exact names takes some work, but small dynamic assemblies created in the test process should probably do.

@@ -1,11 +1,12 @@
 /*
- * Finds the project that contains a designed component. It searches the loaded assemblies for one
- * that exposes a ProjectItem type, then asks the component's designer host for a service of that
- * type. GetProject runs the search lazily and keeps the found type and the initialized flag in
- * fields, so later calls reuse them. If no matching assembly is loaded, the flag stays false, each
- * call searches again, and null is returned.
+ * Finds the project that contains a designed component. It collects the ProjectItem types of all
+ * loaded DTE assemblies, then asks the component's designer host for a service of each type in
+ * turn until one is answered. GetProject runs the search lazily and keeps the found types and the
+ * initialized flag in fields, so later calls reuse them. If no ProjectItem type is found, the flag
+ * stays false, each call searches again, and null is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -16,52 +17,61 @@
 {
     class DTEHelper
     {
-        private Type _projectItemType;
+        // candidate service types, the preferred one first
+        private readonly List<Type> _projectItemTypes = new List<Type>();
         private bool _initialized;
 
         private void InitializeFields()
         {
             Assembly[] assemblyCache = System.Threading.Thread.GetDomain().GetAssemblies();
-            Assembly dteAssembly = null, vsInteropAssembly = null;
-            // The loop stops at the first EnvDTE match. An interop assembly seen along the way is
-            // only remembered as a fallback.
-            for (int i = 0; dteAssembly == null && i < assemblyCache.Length; i++)
+            List<Assembly> dteAssemblies = new List<Assembly>();
+            int envDteCount = 0;
+            // Several assemblies of either name can be loaded, so the loop looks at all of them.
+            // EnvDTE is preferred and goes to the front in the order seen. The interop assemblies
+            // follow, the last one seen first.
+            for (int i = 0; i < assemblyCache.Length; i++)
             {
                 string name = assemblyCache[i].GetName().Name;
 
                 if (string.Compare(name, "EnvDTE", true, CultureInfo.InvariantCulture) == 0)
                 {
-                    dteAssembly = assemblyCache[i];
+                    dteAssemblies.Insert(envDteCount++, assemblyCache[i]);
                 }
                 else if (string.Compare(name, "Microsoft.VisualStudio.Interop", true, CultureInfo.InvariantCulture) == 0)
                 {
-                    vsInteropAssembly = assemblyCache[i];
+                    dteAssemblies.Insert(envDteCount, assemblyCache[i]);
                 }
             }
-            // EnvDTE is preferred; the interop assembly is used only when no EnvDTE assembly is
-            // loaded.
-            if (dteAssembly == null)
+            foreach (Assembly dteAssembly in dteAssemblies)
             {
-                dteAssembly = vsInteropAssembly;
+                try
+                {
+                    Type itemType = FindProjectItemType(dteAssembly);
+                    // a forwarded type can be found through two assemblies
+                    if (itemType != null && !_projectItemTypes.Contains(itemType))
+                        _projectItemTypes.Add(itemType);
+                }
+                catch (Exception)
+                {
+                    // an assembly whose types cannot be read must not hide the others
+                }
             }
-            if (dteAssembly == null)
-            {
-                return;
-            }
+            _initialized = _projectItemTypes.Count > 0;
+        }
+
+        private static Type FindProjectItemType(Assembly dteAssembly)
+        {
             Type[] dteTypes = dteAssembly.GetTypes();
             // Matches on the simple type name, and the first match wins.
             for (int j = 0; j < dteTypes.Length; j++)
             {
                 if (dteTypes[j].Name == "ProjectItem")
                 {
-                    _projectItemType = dteTypes[j];
-                    break;
+                    return dteTypes[j];
                 }                           
             }
             // an EnvDTE that forwards its types to another assembly lists none of them
-            if (_projectItemType == null)
-                _projectItemType = dteAssembly.GetType("EnvDTE.ProjectItem");
-            _initialized = true;            
+            return dteAssembly.GetType("EnvDTE.ProjectItem");
         }
 
         internal object GetProject(Component component)
@@ -74,16 +84,19 @@
             if (!_initialized)
                 InitializeFields();
             IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            // Checks the flag again because InitializeFields returns early without setting it when
-            // neither assembly is loaded.
+            // Checks the flag again because InitializeFields leaves it false when no ProjectItem
+            // type is found.
             if (!_initialized || host == null)
-                return null;
-            object pi = host.GetService(_projectItemType);
-            if (pi == null)
                 return null;
             // Reads ContainingProject by late-bound reflection on the service object, so no
             // compile-time reference to the DTE types is used.
-            return _projectItemType.InvokeMember("ContainingProject", BindingFlags.GetProperty, null, pi, new object[0]);
+            foreach (Type itemType in _projectItemTypes)
+            {
+                object pi = host.GetService(itemType);
+                if (pi != null)
+                    return itemType.InvokeMember("ContainingProject", BindingFlags.GetProperty, null, pi, new object[0]);
+            }
+            return null;
 
         }
     }
